After a custom field is deleted, the rebuild events queued for it all carry the same fixed descriptions, so nobody reading the queue can tell which field's deletion caused them. Each description should identify the deleted field, while the handlers and their parameters stay the same.

The handler queues five events after a delete, and every description is a constant string. If two fields are deleted from the same desk, the queue holds two identical sets of entries: for partition 5 and desk "12" the desk events all carry "5|12" and the same wording. The payload names the desk and never the field. The field's name is already read into fieldName through FindValue, with an empty string as the default, so the missing information is at hand before the events are built.

I want to put the field in the description and leave the payload alone. Adding a third part to msgParam would also identify the field, but the handlers probably split that string, and they have no need of the name to rebuild a desk. The description is the text meant for people. I build one suffix next to where the name is read and append it to all five calls, including the report registration one, whose parameter is just "1" and so says even less about its cause.

With fieldNameRef "Priority", the first description today is "Create/Update Service Desk Custom Fields after Delete Custom Field"; it becomes the same text followed by " (Priority)". If the record has no field name, an empty pair of brackets would help nobody, so the ID of the deleted field takes its place: ID "42" gives " (42)". The existing wording stays as the start of each description, so a search on that beginning still matches.

Two things still have to be checked: that nothing looks these events up by their exact description, and that the place where descriptions are stored has room for the longest field name, since the events are queued only after the delete has gone through. A test should pin down both the named and the unnamed case across all five events, and that the handler names, parameters and the two trailing numbers of each call are what they are now.

@@ -39,6 +39,11 @@
                 string deskID = cfInstanceData.FindValue<string>("deskID", "");
                 string fieldName = cfInstanceData.FindValue<string>("fieldNameRef", "");
 
+                // Added to each event description below, so the queue shows which field's deletion
+                // started a rebuild. The ID is used if the record lacks a field name.
+                string deletedField = String.IsNullOrEmpty(fieldName) ? custFieldId : fieldName;
+                string eventSuffix = String.Format(" ({0})", deletedField);
+
                 // Hold all SQL updates
                 Queue<NonQueryCommand> commands = new Queue<NonQueryCommand>();
 
@@ -63,19 +68,19 @@
                 string msgParam = String.Format("{0}|{1}", PartitionId, deskID);
 
                 // Update Custom Fields
-                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Custom Fields after Delete Custom Field",
+                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Custom Fields after Delete Custom Field" + eventSuffix,
                                                               "ServiceDesk.ServiceDesk.Common.HandleCustomFields", msgParam, 0, 1);
                 // Update Template Files for this desk
-                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Template Files after Delete Custom Field",
+                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Template Files after Delete Custom Field" + eventSuffix,
                                                               "ServiceDesk.ServiceDesk.Common.HandleTemplateFiles", msgParam, 0, 1);
                 // Also update Context screens to include new desk
-                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Context Screens after Delete Custom Field",
+                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Context Screens after Delete Custom Field" + eventSuffix,
                                                         "ServiceDesk.ServiceDesk.Common.HandleContextScreens", msgParam, 1, 1);
                 // Update data set registration
-                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Data Set Registrations after Delete Custom Field", 
+                CommonDataProvider.AddHermesEvent("Create/Update Service Desk Data Set Registrations after Delete Custom Field" + eventSuffix,
                                                         "ServiceDesk.ServiceDesk.Common.HandleTicketDataSetDefinition", msgParam, 1, 1);
                 // Report Center registration of custom fields
-                CommonDataProvider.AddHermesEvent("Report Center Registration - After Delete Custom Field", 
+                CommonDataProvider.AddHermesEvent("Report Center Registration - After Delete Custom Field" + eventSuffix,
                                                         "ReportRegistration.Pridavex.Reporting.ReportRegistration.ReportRegistrationEndpoint", "1", 2, 1);
 
 
